The engine tests check the happy path and the refusals, but several promises the engine makes have no case at all. Nothing shows that an install puts back a file the user changed or deleted, that a seed file with different content is ignored, or that an update fetches only the files whose content changed. Nothing shows that a first install that was cancelled finishes when it is run again, or that progress counts only grow. Some existing assertions also stop short of checking file contents. These gaps should be covered, because a launcher's repair and update behaviour rests on them.

The tests exercise a `DownloadEngine` against a local `Feed`. `Files(tag)` gives two files, a short `a.txt` and a 200,000-byte random `sub/b.bin`. The existing cases cover six things. A fresh install and its receipt. Signature and sequence refusal. Unsafe paths. A seed file that matches. A cancel in the middle of a download, and removal of the old release during an update. What they never check is how the engine behaves when the state on disk or the offered content differs from what it has already seen. For a launcher that is where most of the real work lies.

Start with reuse. `InstallsTheFeedAndItsReceiptVouchesForIt` reinstalls the same manifest and only asserts `again.Downloaded == 0` and that the feed has served `a.txt` once. That passes whether the engine checks each file or simply trusts its receipt. The file header promises "reuse of unchanged or seeded files". The word "unchanged" only means something if a changed file is fetched again. So I want a case that overwrites `a.txt` with "tampered" after a good install and then reinstalls. The result should be one download and one reuse, the original bytes should be back, and `feed.Count("a.txt")` should be 2. A second step deletes `sub/b.bin` and expects the same pattern for that file, ending with a complete receipt. In the first test I also tighten the reinstall assertion to `(again.Downloaded, again.Reused) == (0, 2)` and check the content of `a.txt`. The old check on `Downloaded` survives inside the tuple, so nothing gets looser.

The seed test has the same gap. `CopiesAMatchingSeedFileWithoutDownloadingIt` only shows that a matching seed is used. A seed folder is most likely an older install or another copy of the game, so a file with the same name and size but different bytes is the normal case. If the engine copied such a file it would install the wrong content. I add a seed folder whose `sub/b.bin` is 200,000 fresh random bytes and whose `a.txt` matches. With that seed, `a.txt` should be reused without the feed serving it. `sub/b.bin` should be served exactly once. The target should hold the feed's bytes, and the receipt should be complete.

For cancellation, the existing test only shows that a cancelled install leaves no complete receipt. The other cancel case, `AnUpdateInterruptedOnceStillRemovesTheOldReleaseWhenItCompletes`, covers an update. Nothing covers a first install that is cancelled and then run again, where the target holds only a partial download and no earlier receipt. The new case cancels at 1,000 network bytes, as the existing ones do. It then reruns with `CancellationToken.None` and expects both files intact and a complete receipt. I assert `Downloaded + Reused == 2` rather than an exact split. Which file was in flight when the cancel hit depends on the order in which the engine downloads, and the test should not depend on that.

Progress needs a case too. The cancel tests treat `p.NetworkBytes` as a running figure that climbs past 1,000 on the way to the 200,000-byte file. If it ever went backwards, a cancel threshold like theirs could fire late or never. I add a case that collects every report during a full install. It asserts the list is non-empty, equals its own sorted order, and ends at or above 200,000, since `b.bin` alone is that large. I do not compare the last value with the exact sum of file sizes. Whether the engine counts anything beyond payload bytes is not something these tests pin down today, and I do not want to invent it.

On updates, `ReplacesTheOldReleaseAndKeepsForeignFiles` checks only that files exist. `kept.txt` is never checked at all. I keep the `File.Exists` assertions and add content checks: `kept.txt` holds `{ 2 }`, `new.txt` holds `{ 3 }`, and `mine.txt` still reads "user file". I write the expected bytes as `new byte[] { ... }` rather than a collection expression. `Assert.Equal` has array and enumerable overloads, and I want the overload choice to be plain.

That test also cannot show the engine skipping unchanged files during an update, because `kept.txt` has the same content in both releases and the result is never looked at. So I add a dedicated case. Release 1 has `a.txt = {1}` and `b.txt = {2}`. Release 2 changes `a.txt` to `{9}` and leaves `b.txt` alone. Today no test says what this yields. Under the new case the update must report `(1, 1)`, `feed.Count("b.txt")` must stay 1, and `a.txt` must read `{9}`.

The same case covers how the receipt moves forward. After release 1 is installed, asking `HasCompleteReceiptAsync` about release 2 should return false and not throw. The last existing test shows that a receipt above the offered sequence throws, but a receipt below it is the ordinary situation before an update. After installing release 2, the same question must return true.

In `AReceiptAboveTheOfferedSequenceIsRefused`, both refusals would also pass if the install at sequence 7 had written no usable receipt at all. I keep the sequence 7 manifest in a variable and finish by asserting that the original engine still reports the receipt complete for it. That ties both refusals to the sequence and the store name rather than to a broken receipt.

For sequences, `RefusesAForeignSignatureAndALowerSequence` shows that 4 is refused after 5. It never says whether 5 itself may be fetched again by a new engine over the same store. A launcher that restarts without a new release does exactly that. If equal sequences were refused, every restart would fail. I add a second fetch at sequence 5 before the drop to 4. It must not throw.

For paths, the loop refuses a direct "../evil.txt". A path that climbs out through a subfolder, "sub/../../evil.txt", is the form a naive check on the first segment misses. I add it to the array and widen the comment to name both forms of parent escape.

I keep everything inside what the file already uses: `Feed.PutManifest`, `Feed.Count`, `Engine()`, `InstallAsync` with and without a seed, `HasCompleteReceiptAsync`, `Support.TempDir`, the synchronous nested `Progress`, and the `Downloaded` and `Reused` members. The `Reused` member is already read in the seed test. I avoid constructing `InstallResult` positionally in the new cases, because only the first test fixes what its first three positions mean for a fresh install. No new imports are needed: `List<T>`, `Order()` and `ToList()` come from the implicit usings, and `Order()` is already used in the file.

No existing check is dropped or weakened. Every new case uses its own content tag or literal bytes, and every test instance already gets fresh store and target folders. The sequence memory and the `Count` figures therefore cannot leak between the new cases.

@@ -55,11 +55,37 @@
         Assert.Equal(new InstallResult(2, 2, 0, files.Sum(f => f.Value.LongLength)), result);
         Assert.Equal(files["sub/b.bin"], File.ReadAllBytes(Path.Combine(target, "sub", "b.bin")));
         Assert.True(await engine.HasCompleteReceiptAsync(manifest, target, CancellationToken.None));
-        // Installing the same manifest again downloads nothing, and the feed has served a.txt only
-        // once.
+        // Installing the same manifest again downloads nothing and reuses both files, and the feed
+        // has served a.txt only once.
         var again = await engine.InstallAsync(manifest, target, null, CancellationToken.None);
-        Assert.Equal(0, again.Downloaded);
+        Assert.Equal((0, 2), (again.Downloaded, again.Reused));
         Assert.Equal(1, feed.Count("a.txt"));
+        Assert.Equal(files["a.txt"], File.ReadAllBytes(Path.Combine(target, "a.txt")));
+    }
+
+    [Fact]
+    public async Task ReinstallingRepairsATamperedOrMissingFile()
+    {
+        var files = Files("repair");
+        feed.PutManifest(1, files);
+        var engine = Engine();
+        var manifest = await engine.FetchManifestAsync(CancellationToken.None);
+        await engine.InstallAsync(manifest, target, null, CancellationToken.None);
+
+        // a.txt is changed on disk, so the next install fetches it again and keeps b.bin.
+        File.WriteAllText(Path.Combine(target, "a.txt"), "tampered");
+        var repaired = await engine.InstallAsync(manifest, target, null, CancellationToken.None);
+        Assert.Equal((1, 1), (repaired.Downloaded, repaired.Reused));
+        Assert.Equal(2, feed.Count("a.txt"));
+        Assert.Equal(files["a.txt"], File.ReadAllBytes(Path.Combine(target, "a.txt")));
+
+        // b.bin is deleted, so the next install fetches it again and keeps the repaired a.txt.
+        File.Delete(Path.Combine(target, "sub", "b.bin"));
+        var restored = await engine.InstallAsync(manifest, target, null, CancellationToken.None);
+        Assert.Equal((1, 1), (restored.Downloaded, restored.Reused));
+        Assert.Equal(2, feed.Count("sub/b.bin"));
+        Assert.Equal(files["sub/b.bin"], File.ReadAllBytes(Path.Combine(target, "sub", "b.bin")));
+        Assert.True(await engine.HasCompleteReceiptAsync(manifest, target, CancellationToken.None));
     }
 
     [Fact]
@@ -74,6 +100,8 @@
         // A new engine over the same store accepts sequence 5 and then refuses 4, so the highest
         // sequence seen is kept across engine instances.
         await Engine().FetchManifestAsync(CancellationToken.None);
+        // The same sequence again is accepted, as after a restart with no new release.
+        await Engine().FetchManifestAsync(CancellationToken.None);
         feed.PutManifest(4, Files("4"));
         await Assert.ThrowsAsync<InvalidDataException>(() => Engine().FetchManifestAsync(CancellationToken.None));
     }
@@ -81,9 +109,9 @@
     [Fact]
     public async Task RefusesUnsafePaths()
     {
-        // Parent escape, absolute path, backslash, the engine's own state file name and a drive
-        // letter are each refused at fetch time.
-        foreach (var path in new[] { "../evil.txt", "/etc/x", "a\\b", ".dormezo-state.json", "C:/x" })
+        // Parent escape (directly or through a subfolder), absolute path, backslash, the engine's
+        // own state file name and a drive letter are each refused at fetch time.
+        foreach (var path in new[] { "../evil.txt", "sub/../../evil.txt", "/etc/x", "a\\b", ".dormezo-state.json", "C:/x" })
         {
             feed.PutManifest(1, new() { [path] = [1] });
             await Assert.ThrowsAsync<InvalidDataException>(() => Engine().FetchManifestAsync(CancellationToken.None));
@@ -115,6 +143,29 @@
     }
 
     [Fact]
+    public async Task DownloadsAFileWhoseSeedCopyDiffers()
+    {
+        var files = Files("stale");
+        feed.PutManifest(1, files);
+        var seed = Support.TempDir();
+        Directory.CreateDirectory(Path.Combine(seed, "sub"));
+        // Same name and size as the feed's b.bin but other random bytes, so the seed copy must not
+        // be used. a.txt in the seed matches and is copied.
+        File.WriteAllBytes(Path.Combine(seed, "sub", "b.bin"), RandomNumberGenerator.GetBytes(200_000));
+        File.WriteAllBytes(Path.Combine(seed, "a.txt"), files["a.txt"]);
+        var engine = Engine();
+        var manifest = await engine.FetchManifestAsync(CancellationToken.None);
+
+        var result = await engine.InstallAsync(manifest, target, null, CancellationToken.None, seed);
+
+        Assert.Equal((1, 1), (result.Downloaded, result.Reused));
+        Assert.Equal(0, feed.Count("a.txt"));
+        Assert.Equal(1, feed.Count("sub/b.bin"));
+        Assert.Equal(files["sub/b.bin"], File.ReadAllBytes(Path.Combine(target, "sub", "b.bin")));
+        Assert.True(await engine.HasCompleteReceiptAsync(manifest, target, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task CancelsAfterTheNetworkBytesThatInstallAllows()
     {
         feed.PutManifest(1, Files("cancel"));
@@ -136,6 +187,44 @@
     }
 
     [Fact]
+    public async Task ACancelledFirstInstallCompletesWhenRerun()
+    {
+        var files = Files("resume");
+        feed.PutManifest(1, files);
+        var engine = Engine();
+        var manifest = await engine.FetchManifestAsync(CancellationToken.None);
+        using var cancel = new CancellationTokenSource();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.InstallAsync(manifest, target,
+            new Progress(p => { if (p.NetworkBytes >= 1000) cancel.Cancel(); }), cancel.Token));
+
+        var result = await engine.InstallAsync(manifest, target, null, CancellationToken.None);
+
+        // Whatever the cancelled attempt left behind, the rerun accounts for both files and ends
+        // with their full content and a complete receipt.
+        Assert.Equal(2, result.Downloaded + result.Reused);
+        Assert.Equal(files["a.txt"], File.ReadAllBytes(Path.Combine(target, "a.txt")));
+        Assert.Equal(files["sub/b.bin"], File.ReadAllBytes(Path.Combine(target, "sub", "b.bin")));
+        Assert.True(await engine.HasCompleteReceiptAsync(manifest, target, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ReportsNetworkBytesThatOnlyGrow()
+    {
+        feed.PutManifest(1, Files("progress"));
+        var engine = Engine();
+        var reports = new List<long>();
+
+        await engine.InstallAsync(await engine.FetchManifestAsync(CancellationToken.None), target,
+            new Progress(p => reports.Add(p.NetworkBytes)), CancellationToken.None);
+
+        // The count never goes back, and b.bin alone is 200,000 bytes, so the last report covers
+        // at least that much.
+        Assert.NotEmpty(reports);
+        Assert.Equal(reports.Order().ToList(), reports);
+        Assert.True(reports[^1] >= 200_000);
+    }
+
+    [Fact]
     public async Task ReplacesTheOldReleaseAndKeepsForeignFiles()
     {
         feed.PutManifest(1, new() { ["old.txt"] = [1], ["kept.txt"] = [2] });
@@ -151,6 +240,30 @@
         Assert.False(File.Exists(Path.Combine(target, "old.txt")));
         Assert.True(File.Exists(Path.Combine(target, "new.txt")));
         Assert.True(File.Exists(Path.Combine(target, "mine.txt")));
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(target, "kept.txt")));
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(target, "new.txt")));
+        Assert.Equal("user file", File.ReadAllText(Path.Combine(target, "mine.txt")));
+    }
+
+    [Fact]
+    public async Task AnUpdateDownloadsOnlyTheFilesWhoseContentChanged()
+    {
+        feed.PutManifest(1, new() { ["a.txt"] = [1], ["b.txt"] = [2] });
+        var engine = Engine();
+        await engine.InstallAsync(await engine.FetchManifestAsync(CancellationToken.None), target, null, CancellationToken.None);
+        feed.PutManifest(2, new() { ["a.txt"] = [9], ["b.txt"] = [2] });
+        var second = await engine.FetchManifestAsync(CancellationToken.None);
+
+        // The receipt for release 1 is below the offered sequence, so it is simply not complete.
+        Assert.False(await engine.HasCompleteReceiptAsync(second, target, CancellationToken.None));
+
+        var result = await engine.InstallAsync(second, target, null, CancellationToken.None);
+
+        // Only a.txt changed, so b.txt is reused and the feed has served it only once.
+        Assert.Equal((1, 1), (result.Downloaded, result.Reused));
+        Assert.Equal(1, feed.Count("b.txt"));
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(target, "a.txt")));
+        Assert.True(await engine.HasCompleteReceiptAsync(second, target, CancellationToken.None));
     }
 
     [Fact]
@@ -182,7 +295,8 @@
     {
         feed.PutManifest(7, Files("7"));
         var engine = Engine();
-        await engine.InstallAsync(await engine.FetchManifestAsync(CancellationToken.None), target, null, CancellationToken.None);
+        var current = await engine.FetchManifestAsync(CancellationToken.None);
+        await engine.InstallAsync(current, target, null, CancellationToken.None);
         feed.PutManifest(6, Files("6"));
         // An engine over an empty store accepts sequence 6, because that store has seen nothing
         // higher.
@@ -196,6 +310,8 @@
         // written under "prototype".
         var otherStore = new DownloadEngine(client, feed.Uri, feed.PublicKey, store, "client-game");
         await Assert.ThrowsAsync<InvalidDataException>(() => otherStore.HasCompleteReceiptAsync(older, target, CancellationToken.None));
+        // The receipt itself is sound: under "prototype" it still vouches for sequence 7.
+        Assert.True(await engine.HasCompleteReceiptAsync(current, target, CancellationToken.None));
     }
 
     /// <summary>
